Starting a second run in the same session means the form has to remember which fields go back to their starting values: it zeroes the insert, update and ignored tallies, resets the page and swaps in fresh results and logs by hand. The scroll counter and the stop-scroll flag are not part of that, so a new run can start deep in the scroll position or already marked as stopped. The session should be able to prepare itself for a fresh run, with its search settings, targets and known ids kept as they are.

The session class is a plain state holder. Its constructor gives every field a starting value: Page and ScrollKe start at 1, IsProcessing and IsStopScroll start false, the three tallies JmlInsert, JmlUpdate and JmlIgnored start at 0, and each list gets an empty instance. After that, the only behaviour it has is SetData, which swaps the Results and Logs lists as a pair and stamps LastUpdate. Nothing in the class can return the per-run values to where the constructor put them.

I know the form does this itself before a run. It zeroes the three tallies one by one, sets Page to 1 and calls SetData with two new empty lists. It probably never resets ScrollKe, and while it does set IsStopScroll to true at some point, there is probably nothing that sets it back to false. A session reused for a second run therefore keeps the old scroll position and can start already marked as stopped. The root cause is that knowledge of which fields count as "per run" sits with each caller instead of with the class that owns the fields.

I want the session to expose one public operation that starts a fresh run. I am calling it StartNewRun. It puts Page and ScrollKe back to 1, clears IsStopScroll, zeroes the three tallies, and replaces Results and Logs with fresh empty lists. For the list swap I go through SetData rather than assigning the lists directly. That keeps LastUpdate stamped the same way it is today, so the doc comment on LastUpdate stays true without any rewording.

I also want the constructor and the new method to share one definition of the starting values. Otherwise someone could change "Page starts at 1" in one place and miss the other. So I am moving the counter and flag resets into a private ResetRunCounters helper, and the constructor calls it. The alternative would be for StartNewRun to re-run constructor logic, or to copy the assignments. Copying is exactly the drift I want to avoid. Re-running the constructor logic would also touch things that are not per run.

Some state deliberately stays out of the reset. Code, Name, Cfg, SearchKeyword, Category and TargetLimit are settings and inputs. The form writes Category and TargetLimit just before a run, so wiping them would undo that. Targets is checked for being empty by the form and looks like a queue that spans runs. ListIds and ListIdsStr are most likely the record of already-seen ids, so clearing them would make ignored items count as new. IsProcessing belongs to whoever drives the loop, and the form's while loop depends on it. The reset leaves it alone, and the constructor still sets it to false directly. LastProcess is also left as is, because the form treats an empty value as meaningful.

Here is an example. Take a session that has just finished a run with Page 4, ScrollKe 7, IsStopScroll true, JmlInsert 12, JmlUpdate 3 and JmlIgnored 5. With the form's current manual reset, the next run sees Page 1 and tallies 0, 0, 0, but ScrollKe is still 7 and IsStopScroll is still true. After StartNewRun, all of them are back to their starting values: Page 1, ScrollKe 1, IsStopScroll false, tallies 0, 0, 0. Results and Logs are new empty lists. Category, TargetLimit, Targets and ListIds keep whatever they held.

The change is additive for callers. The form's existing assignments and its SetData call still compile and behave as before. The test that builds a session with a custom AppSettings gets the same starting values as today, because the helper assigns the same numbers the constructor did. JSON persistence is unaffected: I add only methods and no properties, so the serialized shape of a saved session does not change. The constructor keeps its parameter names, so deserialization still binds code, name and cfg. Moving the form over to the new method is a separate step.

A few comments have to change. The tally comment says nothing in this class changes them, which stops being true once StartNewRun zeroes them, so I am rewording it. The Page and ScrollKe comment should say that a new run puts them back to 1. The header should mention the new reset alongside SetData. StartNewRun's own summary should spell out what it keeps, so nobody assumes it clears ids or targets.

A test should do the following. Build a session, push Page, ScrollKe, the tallies and IsStopScroll away from their defaults, fill Results, Logs, Targets and ListIds, and set Category. After StartNewRun, it should check that the counters and flag are back to 1, 1, false and 0, 0, 0, and that Results and Logs are empty and not the same instances as before. It should also check that Targets, ListIds and Category are unchanged, and that LastUpdate is not earlier than it was before the call. A second test should check that a freshly constructed session already matches the reset values.

@@ -2,7 +2,8 @@
  * Holds the state of one session: its settings, search inputs, paging counters, target and result
  * lists, logs, and insert, update and ignored tallies. The constructor gives each list an empty
  * instance and each counter a starting value. SetData later replaces the results and logs as a
- * pair.
+ * pair. StartNewRun returns the per-run counters, flags, results and logs to those starting
+ * values while keeping the settings, search inputs, targets and known ids.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
         public bool IsLoadImage { get; set; }
         /// <summary>
         /// Page and ScrollKe start at 1, not 0, so they count from one.
+        /// StartNewRun puts both back to 1.
         /// </summary>
         public int Page {  get; set; }
         public int ScrollKe {  get; set; }
@@ -33,7 +35,8 @@
         public List<string> ListIds { get; set; }
         public List<string> ListIdsStr { get; set; }
         /// <summary>
-        /// The constructor sets these tallies to zero, and nothing in this class changes them.
+        /// The constructor sets these tallies to zero, and StartNewRun zeroes them again.
+        /// Nothing else in this class changes them.
         /// </summary>
         public int JmlInsert { get; set; }
         public int JmlUpdate { get; set; }
@@ -52,19 +55,14 @@
             TargetLimit = 10;
             IsDebug = false;
             IsLoadImage=false;
-            Page=1;
-            ScrollKe=1;
             IsProcessing = false;
-            IsStopScroll = false;
             Cfg = cfg;
             Targets = new List<LeadTarget>();
             Results = new List<Lead>();
             Logs=new List<Log>();
             ListIds = new List<string>();            
             ListIdsStr = new List<string>();
-            JmlInsert = 0;
-            JmlUpdate = 0;
-            JmlIgnored = 0;
+            ResetRunCounters();
             LastUpdate = DateTime.UtcNow;
         }
         /// <summary>
@@ -77,6 +75,29 @@
             Logs = logs;
             LastUpdate = DateTime.UtcNow;
         }
+        /// <summary>
+        /// Prepares the session for a fresh run: Page and ScrollKe go back to 1, IsStopScroll is
+        /// cleared, the tallies go back to zero, and Results and Logs are replaced with new empty
+        /// lists through SetData. Settings, search inputs, TargetLimit, Targets, ListIds,
+        /// ListIdsStr, LastProcess and IsProcessing are kept as they are.
+        /// </summary>
+        public void StartNewRun()
+        {
+            ResetRunCounters();
+            SetData(new List<Lead>(), new List<Log>());
+        }
+        /// <summary>
+        /// Sets the per-run counters and the stop flag to their starting values.
+        /// </summary>
+        private void ResetRunCounters()
+        {
+            Page = 1;
+            ScrollKe = 1;
+            IsStopScroll = false;
+            JmlInsert = 0;
+            JmlUpdate = 0;
+            JmlIgnored = 0;
+        }
 
     }
 }
